Every ManagedDelay button in sslInputManager waits the same time before it accepts another click, because the cool-down always comes from one manager-wide value. A purchase button that needs a long pause and a list button that should respond quickly cannot both be served.

Let a caller give a button its own cool-down, either when registering it or later, and go back to the shared value if wanted. Callers should also be able to ask how long a button will stay closed, without that question locking it. Buttons that specify nothing must behave exactly as they do today.

The cool-down of a button lives in AllowTimeStemp on its ButtonInfo, and that number is always loaded from the same source. Registration of a lock type sets it to m_DelayTimeInterval, the reopening branch of the timed countdown sets it back to m_DelayTimeInterval, and SetClickAllow does so again. m_DelayTimeInterval is a protected field with the value 1.0f, so a caller outside the class hierarchy has no way to influence it, and even a subclass can only change it for all buttons at once.

That is the gap: the countdown state is already per button, but the length it starts from is not. Two buttons with different needs, one that should guard against a double purchase and one that merely debounces a tap, are forced onto one compromise. The missing piece is a length stored beside the timer it feeds.

I put the length on ButtonInfo as a nullable float called DelayInterval. Null means the button has no opinion and follows the manager. I prefer this to copying m_DelayTimeInterval into every button at registration, because the present lines read the shared field afresh each time they reload the timer. If a subclass assigns the field after some buttons are registered, those buttons pick up the new value at their next reload, and copying would quietly freeze them at the old one.

The choice between own and shared length belongs in one small method, GetDelayInterval, which all the reload sites use. If the reopening branch kept reading the shared field, the button would have its own delay for the first lock and fall back to one second after the first reopening, which would be a confusing bug to chase. The same method clamps an own value below zero to zero, so a negative argument cannot turn into a negative remaining time. The shared value passes through unclamped, since I have no reason to alter what it does now.

For registration I extend RegisterButton with an optional third parameter that defaults to null. UIButtonManaged calls it with a key and a lock type, and sslProcess registers KEY_EVENT with ManagedEvent in the same two-argument form, so both calls compile as they stand and get the shared interval. An overload would work too, but the second parameter is already optional here and a third one in the same manner is the more natural reading.

A concrete case shows the difference. Registering a ManagedDelay button today loads AllowTimeStemp with 1.0, and each reopening loads 1.0 again, whatever the caller would like. With a delay of 0.3 passed in, the first load is 0.3, the reload on reopening is 0.3, and SetClickAllow restarts at 0.3. Registered without a delay, the button gets 1.0 in all three places, just as before. If the countdown proceeds in steps of 0.12 seconds, 1.0 drops to zero or below on the ninth step and 0.3 on the third.

Changing the length after registration needs more thought, because the timer is loaded ahead of the lock and not at the moment of the click. An open button already holds the time for its next cool-down. If SetButtonDelay only stored the new length, an open button with 1.0 waiting in AllowTimeStemp would still take a full second on the next click, and the new value would only show from the one after. So when AllowClick is true the method reloads the timer at once. Passing null there clears the own length and loads the shared one.

When the button is closed, I leave the running timer alone. Say 0.4 seconds are left and the delay is set to 3.0: the wait finishes after the remaining 0.4, and the reload on reopening brings in 3.0. The alternative, restarting the wait, would let a harmless settings call lengthen a pause that the player is already sitting through. Anyone who does want a restart can call SetClickAllow with false, which now reloads from the button's own length.

Once lengths differ, a caller can no longer assume that a closed button opens within a second, so it needs to be able to ask. GetButtonDelayRemain returns AllowTimeStemp for a closed ManagedDelay button and 0 for an open one. It returns 0 for the open case deliberately, since the preloaded value is not time that anyone is waiting. For other lock types and unknown names it returns null, because their reopening is not a matter of time. It only reads, whereas IsAllowClickButton probably also closes the button when it answers yes, which makes it unsuitable for polling a display.

There are limits I accept. m_CheckTimeInterval is 0.1f, so the countdown probably advances in steps of about that size; the remaining time will move in steps as well, and an own delay under 0.1 is not a precise measurement. The delay is also tied to the key. UIButtonManaged can set its key to KEY_DELAY, and buttons that share a key share one entry, hence one cool-down length. A button that wants its own length needs its own key.

A delay passed for a name that is already registered is ignored, and the parameter documentation says so. Letting the last registrant win would mean one screen silently retiming a button that another one set up; SetButtonDelay is there for an intentional change. The value matters only to ManagedDelay, so passing it with ManagedEvent or ManagedEventDialog does no harm but has no visible effect either.

Tests should pin the default first: registration without a delay loads 1.0 and reloads 1.0 after reopening. Then a button with 0.3 should load 0.3 at registration, after reopening and after SetClickAllow, while a neighbour without a delay stays at 1.0. Further cases are a change on an open button, which applies to the next lock, a change on a closed one, which leaves the remaining time untouched, a null that restores the shared value, and a negative delay that reads as zero. Finally, asking for the remaining time twice must leave an open button open.

@@ -31,6 +31,10 @@
         /// </summary>
         public float AllowTimeStemp;
         /// <summary>
+        /// 버튼별 딜레이 시간(초). null 이면 공통 딜레이 m_DelayTimeInterval 을 사용
+        /// </summary>
+        public System.Nullable<float> DelayInterval;
+        /// <summary>
         /// 버튼이 Press 되었는지
         /// </summary>
         public bool IsPress;
@@ -55,7 +59,7 @@
 
     // 시간 Check Accum. 시간 체크용
     protected float m_CheckTimeAcc;
-    // Delay Time.
+    // Delay Time. Used by every button without a DelayInterval of its own.
     protected float m_DelayTimeInterval = 1.0f;
     // Check Time. For Performance.
     protected float m_CheckTimeInterval = 0.1f;
@@ -146,9 +150,9 @@
                             if (iter.Value.AllowTimeStemp <= 0.0f)
                             {
                                 iter.Value.AllowClick = true;
-                                // The timer is reset so the next lock gets a full
-                                // m_DelayTimeInterval again.
-                                iter.Value.AllowTimeStemp = m_DelayTimeInterval;
+                                // The timer is reset so the next lock gets the full delay of
+                                // this button again.
+                                iter.Value.AllowTimeStemp = GetDelayInterval(iter.Value);
                             }
                         }
                         break;
@@ -169,7 +173,10 @@
     /// </summary>
     /// <param name="buttonName">등록 버튼 이름.</param>
     /// <param name="lockstate">등록된 버튼 락</param>
-    public void RegisterButton(string buttonName, SSL.eInputLock lockstate = SSL.eInputLock.None)
+    /// <param name="delay">Cool-down in seconds for a ManagedDelay button, or null for the shared
+    /// m_DelayTimeInterval. Ignored when the button is already registered; use SetButtonDelay to
+    /// change it then.</param>
+    public void RegisterButton(string buttonName, SSL.eInputLock lockstate = SSL.eInputLock.None, System.Nullable<float> delay = null)
     {
         // None-type buttons are never tracked, so every query for them returns null.
         if (lockstate == SSL.eInputLock.None)
@@ -189,7 +196,8 @@
                 || temp.TypeLock == SSL.eInputLock.ManagedEvent
                 || temp.TypeLock == SSL.eInputLock.ManagedEventDialog)
             {
-                temp.AllowTimeStemp = m_DelayTimeInterval;
+                temp.DelayInterval = delay;
+                temp.AllowTimeStemp = GetDelayInterval(temp);
                 temp.AllowClick = true;
 
                 m_ButtonLocks[buttonName] = temp;
@@ -211,6 +219,59 @@
     }
 
     /// <summary>
+    /// Changes how long one ManagedDelay button stays closed. A cool-down that is already running
+    /// keeps its remaining time, and the new length counts from the next lock. An unknown button
+    /// is ignored.
+    /// </summary>
+    /// <param name="buttonName">Button name.</param>
+    /// <param name="delay">Seconds, or null to go back to m_DelayTimeInterval.</param>
+    public void SetButtonDelay(string buttonName, System.Nullable<float> delay)
+    {
+        if (m_Buttons.ContainsKey(buttonName) == true)
+        {
+            ButtonInfo temp = m_Buttons[buttonName];
+            temp.DelayInterval = delay;
+            // An open button already holds the time for its next lock, so that time is loaded
+            // again here.
+            if (temp.AllowClick == true)
+            {
+                temp.AllowTimeStemp = GetDelayInterval(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a ManagedDelay button opens again, 0 when it is open. Null for an unknown
+    /// button and for the other lock types, which do not reopen over time. Unlike
+    /// IsAllowClickButton, asking does not lock the button.
+    /// </summary>
+    /// <param name="buttonName">Button name.</param>
+    public System.Nullable<float> GetButtonDelayRemain(string buttonName)
+    {
+        if (m_Buttons.ContainsKey(buttonName) == true)
+        {
+            ButtonInfo temp = m_Buttons[buttonName];
+            if (temp.TypeLock == SSL.eInputLock.ManagedDelay)
+            {
+                return temp.AllowClick == true ? 0.0f : temp.AllowTimeStemp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Full cool-down of a button: its own length if it has one, otherwise the shared one.
+    /// </summary>
+    protected float GetDelayInterval(ButtonInfo info)
+    {
+        if (info.DelayInterval.HasValue == true)
+        {
+            return Mathf.Max(0.0f, info.DelayInterval.Value);
+        }
+        return m_DelayTimeInterval;
+    }
+
+    /// <summary>
     /// 등록된 버튼 해제
     /// </summary>
     /// <param name="buttonName">Button name.</param>
@@ -289,8 +350,8 @@
         {
             ButtonInfo temp = m_Buttons[buttonName];
             temp.AllowClick = allowclick;
-            // Reopening or closing a button restarts its cool-down at the full interval.
-            temp.AllowTimeStemp = m_DelayTimeInterval;
+            // Reopening or closing a button restarts its cool-down at its own full interval.
+            temp.AllowTimeStemp = GetDelayInterval(temp);
         }
     }
 
